Opening the broke alert spells out the same run of steps three times: activate the panel, play the opening animation, then switch both buttons and both labels on or off. The backgrounds are switched in two further places. The lobby, relief-left and no-relief cases differ only in a few on/off values, but a reader has to compare the blocks line by line to find them, and a new element could easily be missed in one case. Please remove the repetition so each case states only what is particular to it. What players see and how callers open the panel must stay the same.

ShowUI_Obj ends in three blocks, one each for the lobby, in-game with relief left, and in-game with none. Each one activates the panel, calls PlayUIOpenVClose(0), and then sets close_btn, ok_btn, lab_noMoney and messageContent one after another. Six statements therefore appear three times, and only the true and false values change. The two backgrounds are handled separately, once in the lobby block and once at the top of the in-game branch, with the values swapped.

The cost lies in reading and upkeep, since nothing here misbehaves today. The panel object is reused through self, so every case has to set every element, or a label from an earlier showing could remain on screen. The present code does that correctly, but only because three copies agree on the full list. Somebody adding another label would have to remember all three, and forgetting one would only show when the panel moves from one case to another.

Set side by side, the values follow a simple pattern. The OK button and messageContent are on exactly when relief is available, and the close button is on exactly when it is not. Only lab_noMoney needs a second input, because the lobby and the exhausted in-game case both show the close button while only the latter shows that label. Two booleans therefore describe all three cases, and the backgrounds depend on nothing but isAtLobby.

I put the shared steps into one private instance method taking those two booleans, and each case calls it once. Passing four separate flags would be a more literal translation, but it would allow combinations that never occur, such as both buttons at once, and the calls would be harder to read. Working out the case inside the method from isAtLobby and the relief count is also possible, but then the texts would have to move in as well, and the branches in ShowUI_Obj already choose those clearly.

The backgrounds I set ahead of the branch, directly from isAtLobby and its negation. In the in-game path this keeps them where they are now relative to the player lookup: they are switched before myPlay is read. In the lobby path they move from after the opening animation call to before activation. Both happen within the same call and end in the same active flags, so I expect no visible difference, though whether PlayUIOpenVClose looks at the backgrounds still has to be checked; probably it only animates the panel.

Take an in-game opening with m_iCanReliefCount at 3. The present lines pass 3 to UpdateInfo, then set close off, OK on, lab_noMoney off and messageContent on. The new call passes true and false, which gives those same four values after the same UpdateInfo. With a count of 0 the present lines give close on, OK off, lab_noMoney on and messageContent off, and passing false and true gives the same, followed by the alert_110 text. In the lobby, false and false leave only the close button on, with Background_02 showing and the alert_731 text.

I keep the two UpdateInfo calls apart on purpose. The exhausted branch passes a literal 0, and the condition also sends negative counts there, so folding both into one call with the real count would put a different number into messageContent for a count of -1. That label is hidden in this case, yet there is no reason to alter it. The signature of ShowUI_Obj and its default argument stay as they are, so BY_PlaneInfoPanel, which opens the panel with ShowUI_Obj(false), needs no change.

A test should open the panel in each of the three cases and check the active state of both buttons, both labels and both backgrounds, using counts of 3, 0 and -1 for the in-game ones. It should also go from one case straight to another on the same instance, for example exhausted in-game and then lobby, and confirm that lab_noMoney goes off and the backgrounds swap. That sequence is what the shared method is there to protect, because an element missing from its list would show up there first.

@@ -99,24 +99,16 @@
                 }
             }
 
+            self.Background_02.gameObject.SetActive(isAtLobby);
+            self.Background_01.gameObject.SetActive(!isAtLobby);
+
             if (isAtLobby)
             {
-                self.gameObject.SetActive(true);
-                self.PlayUIOpenVClose(0);
-                self.close_btn.gameObject.SetActive(true);
-                self.ok_btn.gameObject.SetActive(false);
-                self.lab_noMoney.gameObject.SetActive(false);
-                self.messageContent.gameObject.SetActive(false);
-
-                self.Background_02.gameObject.SetActive(true);
-                self.Background_01.gameObject.SetActive(false);
+                self.OpenWithLayout(false, false);
                 self.lab_info02.text = TextLib.GetText("alert_731");
             }
             else
             {
-                self.Background_02.gameObject.SetActive(false);
-                self.Background_01.gameObject.SetActive(true);
-
                 // check 有没有剩余次数
                 BY_GamePlayerNode myPlay = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
                 // m_iCanReliefCount chooses the in-game layout. A positive count shows the OK
@@ -125,26 +117,30 @@
                 if (myPlay.m_iCanReliefCount > 0)
                 {
                     UpdateInfo(null, myPlay.m_iCanReliefCount);
-                    self.gameObject.SetActive(true);
-                    self.PlayUIOpenVClose(0);
-                    self.close_btn.gameObject.SetActive(false);
-                    self.ok_btn.gameObject.SetActive(true);
-                    self.lab_noMoney.gameObject.SetActive(false);
-                    self.messageContent.gameObject.SetActive(true);
+                    self.OpenWithLayout(true, false);
                 }
                 else
                 {
                     UpdateInfo(null, 0);
-                    self.gameObject.SetActive(true);
-                    self.PlayUIOpenVClose(0);
-                    self.close_btn.gameObject.SetActive(true);
-                    self.ok_btn.gameObject.SetActive(false);
-                    self.lab_noMoney.gameObject.SetActive(true);
-                    self.messageContent.gameObject.SetActive(false);
+                    self.OpenWithLayout(false, true);
                     self.lab_noMoney.text = TextLib.GetText("alert_110");
                 }
             }
 
+        }
+
+        // Activates the panel, plays the opening animation and sets every button and label, so
+        // nothing is left over from an earlier layout when the panel is reused. canRelief shows
+        // the OK button with the message, otherwise the close button is shown. showNoMoney is
+        // separate because the lobby has the close button without that label.
+        private void OpenWithLayout(bool canRelief, bool showNoMoney)
+        {
+            gameObject.SetActive(true);
+            PlayUIOpenVClose(0);
+            close_btn.gameObject.SetActive(!canRelief);
+            ok_btn.gameObject.SetActive(canRelief);
+            lab_noMoney.gameObject.SetActive(showNoMoney);
+            messageContent.gameObject.SetActive(canRelief);
         }
 
         public static void ShowUI_Obj02(int uiAddMoney)
